Mask generation queue files are read wrongly in two ways. A block that leaves out a key, such as Save_Folder, quietly reuses the path from the block before it, so masks can go to the wrong folder. A path that contains '=' is cut off at that character. Each block should stand on its own, and values should be kept whole. The automatic queue run should skip an incomplete block and say so, rather than guessing its paths.

ReadGenerateMaskQueueDataFromFile keeps four locals, imageFodlerPath, markupFilePath, colorSchemePath and saveFolderPath. It declares them once, before the read loop, and fills them as it meets "key = value" lines inside a "{ ... }" block. On "}" it copies them into a new generateMaskQueueData. Nothing clears them when the next "{" opens, so any key a later block omits keeps the previous block's value. Each value line is also split with line.Split('='), and only lineData[1] is used, so everything after a second '=' in a path is lost.

Take a file where block one holds Image_Folder = A, Markup = a.txt, Color = c.pcs and Save_Folder = S1, and block two holds only Image_Folder = B, Markup = b.txt and Color = c.pcs. Today block two comes back with saveFolderPath "S1". The queue run then writes B's masks into S1 next to A's, with no warning. With the fix, the four values are cleared whenever a "{" starts a block, so block two comes back with an empty saveFolderPath. For the line "Markup = D:\data\run=2\m.txt", the reader now yields "D:\data\run" after the trim. Splitting into at most two parts with Split(new[] { '=' }, 2) yields "D:\data\run=2\m.txt". Only the first '=' separates key from value, so no existing key changes meaning. The guard that skips lines with fewer than two parts still works, and its comment stays true.

I clear the values when a block opens, not after "}". That way the reader also behaves well if a block is opened twice without being closed. The file format itself stays as it is: same keys, same braces.

Once a missing key gives an empty string, something has to handle it. GenetateAutoToolStripMenuItem_Click passes every entry straight to GenerateMask. An empty folder or file path there would probably fail deep inside, or write to an odd place. So the loop checks all four fields with string.IsNullOrEmpty. It prints a line naming the four keys and continues with the next entry, while complete entries run exactly as before. I keep this check out of the reader. The reader is also used by the pairs/image-list code, which probably has its own idea of which fields it needs. That caller now sees an empty string where it used to see an inherited value. That difference is the point of the fix, but its handling of empty paths still has to be checked. Filtering inside the reader would instead silently change how many entries it gets back.

A test should feed the reader a two-block file where the second block omits Save_Folder, and expect an empty saveFolderPath for that entry and "S1" for the first. It should also feed a value containing '=' and expect the value back unchanged. A third case is a blank line inside a block, which should still be ignored.

@@ -561,6 +561,11 @@
                 var line = sr.ReadLine();
                 if (line == "{") {
                     isStartReadData = true;
+                    // Every block stands on its own: nothing is carried over from the previous one.
+                    imageFodlerPath = "";
+                    markupFilePath = "";
+                    colorSchemePath = "";
+                    saveFolderPath = "";
                 } else if (isStartReadData) {
                     if (line == "}") {
                         queueLs.Add(new generateMaskQueueData() {
@@ -571,7 +576,8 @@
                         });
                         isStartReadData = false;
                     } else {
-                        var lineData = line.Split('=');
+                        // Only the first '=' separates the key, so paths may contain '='.
+                        var lineData = line.Split(new[] { '=' }, 2);
                         // A blank line or one without '=' names nothing.
                         if (lineData.Length < 2) continue;
                         lineData[0] = lineData[0].Trim();
@@ -602,6 +608,11 @@
                 Console.WriteLine("Not Found Active Generate Sequence.");
             } else {
                 foreach (generateMaskQueueData item in generateMaskQueueDatas) {
+                    if (string.IsNullOrEmpty(item.imageFodlerPath) || string.IsNullOrEmpty(item.markupFilePath) ||
+                        string.IsNullOrEmpty(item.colorSchemePath) || string.IsNullOrEmpty(item.saveFolderPath)) {
+                        Console.WriteLine("Skip Generate Sequence: Image_Folder, Markup, Color and Save_Folder must all be set.");
+                        continue;
+                    }
                     Console.WriteLine($"=====Start Generate Mask=====");
                     Console.WriteLine($"Folder : {Path.GetFileName(item.imageFodlerPath)}\n" +
                         $"Markup : {Path.GetFileName(item.markupFilePath)}\n" +
